Saving the settings keeps the checkboxes, numbers, text, combo choices and times, but not which rows are ticked in the routine lists: the trial dungeons, the level dungeons, the team dungeons, the grain legions and the legion checklist. Those lists are only filled at log-in, and the program restarts itself every new day, so the ticks are lost and have to be set again by hand each time. The saved settings should also remember the ticked rows by name and tick them again once log-in has filled the lists. Settings files saved before this change should still load.

SaveSetting walks every control and writes the value of each named CheckBox, RadioButton, NumericUpDown, TextBox, ComboBox and DateTimePicker into the dictionary that btnSaved_Click writes to setting.json. LoadSetting reads it back in the constructor through Controls.Find. ListView and CheckedListBox are not handled, so the choice of which dungeons or legions to run is not saved at all. Handling them in the same way would not work anyway. LoadSetting runs in the constructor, but lstShiLian, lst30Fb, lstManyFb, lstGroupDef and checkedListBox1 are cleared and filled only in button1_Click after a successful log-in. At load time there are no rows to tick.

So the restore has to be split in two. LoadSetting only remembers the saved value for any ListView or CheckedListBox in a new savedChecks dictionary. A new RestoreChecks method applies those values once log-in has filled the lists. I call it right after RefreshJunTuanShangRen and before btnStart is enabled. That way any list that call fills is covered too, and the ticks are in place before the refresh worker can start.

I could save row indexes, which is the obvious counterpart of how ComboBox saves SelectedIndex. But the lstManyFb and lstGroupDef rows come from GetTeamFb and GetGrainLegion, and their order or count may change between days. An index would then tick the wrong dungeon. Every ListView row built in button1_Click puts its display name in column 1, so I save the column 1 text of each checked row. For the CheckedListBox I save each checked item's string. The names are joined with "\n". The value stays a plain string in the JSON object, so the file's shape does not change. On load I split with RemoveEmptyEntries, so an empty saved value matches no row.

One case needs care. If the user presses save before logging in, the lists are empty. Saving their checked names would write an empty value over the remembered selection. So the CheckedNames helper returns null for a list with no items, and SaveSetting then keeps the savedChecks value for that name, or "" if there is none. After saving, savedChecks is updated with what was written, so a later log-in in the same session restores the newest choice.

Compatibility holds both ways. An old setting.json has no keys for the lists, so savedChecks stays empty and RestoreChecks does nothing. If an older build reads a new file, Controls.Find finds the ListView, none of its type checks match, and the key is ignored. The other control types keep their exact save and load lines. Any other ListView on the form, possibly lstInfo if it is one, also gets a key, and its entries are restored only where a row's column 1 text matches. That is harmless. RestoreChecks only sets Checked to true and never clears a tick. Since button1_Click rebuilds the lists from scratch, that is enough.

Here is an example. The user ticks 傾國貂蟬 and 魔神呂布 in lstShiLian and presses save. Today the file has no lstShiLian key, so after the daily restart and a new log-in all six rows are unticked. With the change, the file holds "lstShiLian": "傾國貂蟬\n魔神呂布". After log-in, rows 2 and 6 of lstShiLian come back ticked. In a second example the user opens the program and saves before log-in. Today the file simply has no list keys. With the change, each empty list keeps the names read at start, so the stored selection survives.

Two comments become wrong and need mending. One is the btnSaved_Click summary saying LoadSetting reads everything back at start. The other is the LoadSetting note that every found control gets its value. For lists, the value is now only remembered until log-in. Ticking items may raise ItemChecked or ItemCheck handlers defined elsewhere in the form. That is probably the same as a user's click and should be checked.

A test through the harness should do several things. Save with ticked rows, create a new Main, fill the lists as log-in does, invoke RestoreChecks, and assert that exactly the saved names are ticked. It should also confirm that saving with empty lists keeps the earlier names, and that a setting file without list keys leaves every row unticked.

@@ -47,6 +47,8 @@
         private bool startshaoshui;
         private bool stopjuntuanshilian;
         private BackgroundWorker m_Refreshuser = new BackgroundWorker();
+        // 存檔中各名單的勾選項; 名單在登入後才有, 由 RestoreChecks 套用
+        private Dictionary<string, string> savedChecks = new Dictionary<string, string>();
 
         // 設置與日期檔, 放在程式旁
         private static readonly string SettingFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "setting.json");
@@ -166,6 +168,8 @@
             checkedListBox1.Items.Clear();
             checkedListBox1.Items.AddRange(new object[] { "軍團等級", "疾攻似火", "不動如山" });
             RefreshJunTuanShangRen();
+            // The lists are filled now, so the rows ticked in the saved settings are ticked again.
+            RestoreChecks();
             btnStart.Enabled = true;
             ShowMsg("【登入遊戲】-" + GameSetting.WebTitle + ",登入成功");
         }
@@ -273,7 +277,8 @@
         #region 設置與日期
 
         /// <summary>
-        /// Saves the values of the routines' controls by name; LoadSetting reads them back at start.
+        /// Saves the values of the routines' controls by name; LoadSetting reads them back at start,
+        /// and the ticked rows of the lists are ticked again after log-in.
         /// </summary>
         private void btnSaved_Click(object sender, EventArgs e)
         {
@@ -302,14 +307,23 @@
                 if (c is ComboBox) setting[c.Name] = ((ComboBox)c).SelectedIndex.ToString();
                 // Only the time of day is saved; LoadSetting puts it on the current date.
                 if (c is DateTimePicker) setting[c.Name] = ((DateTimePicker)c).Value.ToString("HH:mm:ss");
+                // Lists save the names of their ticked rows, one per line; an empty list, as before
+                // log-in, keeps the names read at start.
+                if (c is ListView || c is CheckedListBox)
+                {
+                    string names = CheckedNames(c);
+                    if (names == null) names = savedChecks.ContainsKey(c.Name) ? savedChecks[c.Name] : "";
+                    setting[c.Name] = names;
+                    savedChecks[c.Name] = names;
+                }
             }
         }
 
         private void LoadSetting()
         {
             if (!File.Exists(SettingFile)) return;
-            // Every control found with a saved name, at any depth, gets the value; names with no
-            // control are skipped.
+            // Every control found with a saved name, at any depth, gets the value, except lists,
+            // whose value waits in savedChecks for log-in; names with no control are skipped.
             Dictionary<string, string> setting = JsonConvert.DeserializeObject<Dictionary<string, string>>(File.ReadAllText(SettingFile));
             foreach (KeyValuePair<string, string> kv in setting)
             {
@@ -322,6 +336,52 @@
                     if (c is ComboBox) ((ComboBox)c).SelectedIndex = Convert.ToInt32(kv.Value);
                     // A saved 07:30:00 becomes today's date at 07:30.
                     if (c is DateTimePicker) ((DateTimePicker)c).Value = DateTime.Today + TimeSpan.Parse(kv.Value);
+                    if (c is ListView || c is CheckedListBox) savedChecks[c.Name] = kv.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Joins the names of the ticked rows with new lines: column 1 of a ListView row, or the
+        /// item text of a CheckedListBox. Returns null while the list has no rows.
+        /// </summary>
+        private static string CheckedNames(Control c)
+        {
+            List<string> names = new List<string>();
+            if (c is ListView)
+            {
+                if (((ListView)c).Items.Count == 0) return null;
+                foreach (ListViewItem item in ((ListView)c).CheckedItems)
+                    if (item.SubItems.Count > 1) names.Add(item.SubItems[1].Text);
+            }
+            if (c is CheckedListBox)
+            {
+                if (((CheckedListBox)c).Items.Count == 0) return null;
+                foreach (object item in ((CheckedListBox)c).CheckedItems)
+                    names.Add(item.ToString());
+            }
+            return string.Join("\n", names.ToArray());
+        }
+
+        /// <summary>
+        /// Ticks the rows whose names were saved; rows not named are left as they are.
+        /// </summary>
+        private void RestoreChecks()
+        {
+            foreach (KeyValuePair<string, string> kv in savedChecks)
+            {
+                List<string> names = new List<string>(kv.Value.Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries));
+                foreach (Control c in Controls.Find(kv.Key, true))
+                {
+                    if (c is ListView)
+                        foreach (ListViewItem item in ((ListView)c).Items)
+                            if (item.SubItems.Count > 1 && names.Contains(item.SubItems[1].Text)) item.Checked = true;
+                    if (c is CheckedListBox)
+                    {
+                        CheckedListBox box = (CheckedListBox)c;
+                        for (int i = 0; i < box.Items.Count; i++)
+                            if (names.Contains(box.Items[i].ToString())) box.SetItemChecked(i, true);
+                    }
                 }
             }
         }
